When the camera's right axis points along the grid's first edge, including the usual axis-aligned view, the camera limits mix up the grid's width and depth. On non-square grids or wide screens the view can then leave the bounds on one axis and is held back too early on the other. Each axis should be limited by the grid extent that lies along it.

`LimitCameraPosition` fits a camera-aligned rectangle through the grid corners. It then measures `horizontalEdgeLength` from corner 0 to corner 1 and `verticalEdgeLength` from corner 0 to corner 3. After that, `limitedSize.x` takes half the first length minus the ground half-height along `ProjectedUp`, and `limitedSize.y` takes half the second minus the half-width along `ProjectedRight`. The edge from p00 to p10 lies on a line along `moveUp`, and `moveUp` is only `ProjectedUp` when the orientation test is positive. In the other branch, `moveUp` is `ProjectedRight`. That branch covers a right axis lying along the grid's first edge, which includes the zero case of an axis-aligned camera. There the first edge runs along the camera's right axis, yet it is still paired with the height. The width and depth of the grid end up swapped.

The simplest fix is to keep the result of the orientation test and use it to decide which edge length belongs to which camera axis. I don't want to change the corner pairing for `IntersectLines`, because the branch exists so those corners pair with the matching grid edges. I only change how the lengths are read. The values computed later, `limitedSize`, `screenBoundsWidth` and `screenBoundsHeight`, all assume that `horizontalEdgeLength` is measured along `ProjectedUp`, so they become correct without further changes.

Example: a camera looking straight down with up = +z and right = +x, orthographic size 10, aspect 2. That gives `screenHeight` 10 and `screenWidth` 20. The widened grid spans x −50..50 and z −30..30. The test product is 0, so the else branch runs. Today the lengths are 100 and 60, so `limitedSize` is (40, 10). The centre may then move ±40 in z, which lets the view edge reach z = 50, well past 30. In x it is held to ±10, even though ±30 fits. With the fix the lengths are 60 and 100, `limitedSize` is (20, 30), and the view touches the bounds exactly on both axes.

In the positive branch nothing changes, because the first edge already lies along `ProjectedUp`. For a square grid with aspect 1 the swap has no visible effect. A test should use a rectangular grid with an axis-aligned camera and check that the view rectangle ends exactly on the widened bounds on both axes. It should also check a camera rotated 45° both ways.

@@ -101,7 +101,8 @@
             // This picks which camera axis runs along the grid's first edge, so the rectangle
             // corners pair with the matching grid edges. Only the axis's line counts, so a right
             // axis and its mirror (both signs flipped) pick the same pairing.
-            if (Vector3.Dot(Vector3.Cross(moveUp, projectedRight), Vector3.up) * Vector3.Dot(moveUp, projectedRight) > 0.0f)
+            bool moveUpIsCameraUp = Vector3.Dot(Vector3.Cross(moveUp, projectedRight), Vector3.up) * Vector3.Dot(moveUp, projectedRight) > 0.0f;
+            if (moveUpIsCameraUp)
             {
                 // For a grid edge along +x the test reduces to -right.z × right.x. right = (0.71,
                 // 0, -0.71) gives 0.5 and keeps ProjectedUp as moveUp. right = (0.71, 0, 0.71)
@@ -152,8 +153,13 @@
 
             DebugDrawRect(intersectionPoints, Color.magenta);
 
-            float horizontalEdgeLength = (intersectionPoints[1] - intersectionPoints[0]).magnitude;
-            float verticalEdgeLength = (intersectionPoints[3] - intersectionPoints[0]).magnitude;
+            // The edge p00→p10 runs along moveUp and p00→p01 along projectedRight. When the axes
+            // were swapped above, the first edge lies along the camera's right axis, so the
+            // lengths are exchanged to keep horizontalEdgeLength measured along ProjectedUp.
+            float firstEdgeLength = (intersectionPoints[1] - intersectionPoints[0]).magnitude;
+            float secondEdgeLength = (intersectionPoints[3] - intersectionPoints[0]).magnitude;
+            float horizontalEdgeLength = moveUpIsCameraUp ? firstEdgeLength : secondEdgeLength;
+            float verticalEdgeLength = moveUpIsCameraUp ? secondEdgeLength : firstEdgeLength;
             // How far the view centre may move from the grid centre: an edge of 100 and a ground
             // half-height of 14.1 leave 35.9. A negative result means the view is wider than the
             // rectangle on that axis, so below it is set to 0 and movement on that axis is turned
